Property names with more than three dotted parts lose everything after the third. "ns.mail.smtp.host" and "ns.mail.smtp.port" both end up as key "smtp" in section "mail", so only one value survives and nothing tells the caller that the other is gone. Callers should be able to ask, when they construct the hierarchy, for the key to keep all of its remaining dotted parts, and should be able to see afterwards which way an instance was built. Existing construction must go on giving exactly the sections and keys it gives today.

The grouping takes the second dotted part of a name as the section and the third as the key, and the comment above the namespace check says outright that any parts past the third are ignored. That works for names shaped exactly like namespace, section, key. For longer names it throws away the part that tells two settings apart, and it does so silently.

The loss gets worse because of what happens on a repeat. When the same section and key turn up more than once, the value of the last property in list order is kept. Truncation manufactures such repeats out of names that were never equal. With "ns.mail.smtp.host" set to "relay" followed by "ns.mail.smtp.port" set to "25", namespace "ns", both reduce to section "mail", key "smtp". The dictionary ends with "smtp" mapped to "25", and "relay" cannot be reached through the section lookup at all.

The simplest cure would be to always keep the rest of the name in the key, but that changes results for code that works now. Anyone who has "ns.a.b.c" and looks up "b" in section "a" gets a value today and would find no such key afterwards. The shortening is also written down in the comment as intended behaviour, so I treat it as a contract and make the fuller key something a caller asks for. The choice has to be made at construction, because the constructor builds the dictionary and a switch flipped later would have no effect.

I add a second constructor with a boolean and let the existing two-argument one delegate to it with false. An optional parameter on the present constructor would read more briefly, but it would alter the signature that already compiled callers bind to, whereas an overload leaves it in place. The flag is exposed as a property with a private setter, so code handed an instance can tell whether to expect keys like "smtp" or "smtp.host", and cannot suppose that setting it would regroup anything. It must be assigned before the build call, since the grouping reads it.

Another shape would be a third level of dictionaries, or a tree of arbitrary depth. That would change the type that the section lookup returns, and it would force a decision about a node that has both a value and children. Keeping the dots inside the key avoids both problems: the result is still section to key to value, and a caller simply looks up "smtp.host" in section "mail".

In the grouping itself the key starts out as the third part, as now. Only when the flag is set is it replaced by all parts from the third onward, joined with dots and lowercased the same way. For the two mail names this gives "smtp.host" with "relay" and "smtp.port" with "25". A name of exactly three parts, say "ns.mail.from", gives key "from" in either mode, because joining a single part returns that part. A trailing dot becomes visible in the new mode: "ns.a.b." gives "b." where the default gives "b". I leave that alone, as it is faithful to the name.

Some rules deliberately stay the same in both modes. Names with fewer than three parts are still skipped, and true duplicates still resolve to the last one. The section is still the second part counted from the start of the whole name, so a namespace that itself contains a dot is no better served: with "ns.sub", the name "ns.sub.sec.key" still lands in section "sub", now under "sec.key" when the flag is set. That is a separate question with its own compatibility cost, and I do not want to fold it into this option.

A test should pin the two mail properties in both modes: one key "smtp" holding "25" by default, and two distinct keys with their own values when dotted keys are kept. It should also check that a three-part name gives identical results either way, that a two-part name is skipped in both, that mixed-case input such as "NS.Mail.Smtp.Host" is found under "smtp.host", and that the property reports false after the two-argument constructor. The comments on truncation need rewording as well, since they will hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Groups properties named "namespace.section.key" into a two-level lookup that ignores case: each
  * section name maps to a dictionary of key to value. The grouping is built once in the
- * constructor, and assigning properties afterwards does not rebuild it.
+ * constructor, and assigning properties afterwards does not rebuild it. Names with more than
+ * three dotted parts are cut to three by default; a constructor argument keeps the remaining
+ * parts in the key instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,34 @@
             get {return _sectionDictionary;}
         }
 
+        /// <summary>
+        /// True when a key holds every dotted part after the section, false when it holds only the
+        /// first of them. Fixed at construction, because the grouping is built there.
+        /// </summary>
+        public bool KeepDottedKeys { get; private set; }
+
+        /// <summary>
+        /// Groups the properties with single-part keys: "ns.a.b.c" is stored as section "a", key "b".
+        /// </summary>
         public DottedHierarchy(string nameSpace, PropertyList properties)
+            : this(nameSpace, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Groups the properties, choosing how names with more than three dotted parts are stored.
+        /// </summary>
+        /// <param name="nameSpace">First part of the names to take.</param>
+        /// <param name="properties">Properties to group.</param>
+        /// <param name="keepDottedKeys">
+        /// True to store "ns.a.b.c" as section "a", key "b.c"; false to store it as section "a",
+        /// key "b".
+        /// </param>
+        public DottedHierarchy(string nameSpace, PropertyList properties, bool keepDottedKeys)
         {
             _nameSpace = nameSpace;
+            // Must be set before the build below, which reads it.
+            KeepDottedKeys = keepDottedKeys;
             this.properties = properties;
             BuildSectionDictionaryFromProperties();
         }
@@ -33,8 +60,9 @@
             foreach (NameValue tmpNameValue in properties)
             {
                 // Only names under this namespace are taken. A name with fewer than three dotted
-                // parts is skipped, and any parts past the third are ignored, so
-                // "ns.a.b.c" is stored as section "a", key "b".
+                // parts is skipped. By default any parts past the third are ignored, so
+                // "ns.a.b.c" is stored as section "a", key "b". With KeepDottedKeys they stay
+                // in the key, so the same name is stored as section "a", key "b.c".
                 if (tmpNameValue.Name.ToLower().StartsWith(NameSpace.ToLower() + '.'))
                 {
                     // Parts are counted from the start of the whole name. Indices 1 and 2
@@ -47,6 +75,11 @@
                     }
                     var sectionName = splitName[1].ToLower();
                     var keyName = splitName[2].ToLower();
+                    if (KeepDottedKeys)
+                    {
+                        // Names that differ only past the third part stay separate keys.
+                        keyName = string.Join(".", splitName, 2, splitName.Length - 2).ToLower();
+                    }
                     // A section is created the first time it is seen. If the same section and key
                     // appear more than once, the value of the last property in list order is kept.
                     if (!SectionDictionary.ContainsKey(sectionName))
